Every landing hold switch behaves the same: the player must stay for five seconds in a 20 by 100 box centred on the switch. A level designer cannot ask for a shorter or longer wait, a narrower ledge, or a box beside the switch, and the box is invisible in the editor. Let each placed switch have its own hold time, box size and box offset in the inspector, with the blink still speeding up halfway through. Draw the box in the scene view, with the hold progress in it. Switches already placed must play as they do today.

The rules of this switch are fixed in code. `cNearCheckSize` is a readonly `Vector2` of 20 by 100, `CalcIsPlayerNear` tests the player against a box of that size centred on the transform it is given, and `Update` compares `mLandingTime` with a literal 5f. None of the three can be reached from the inspector, so a level that needs a different hold needs a code change, and that change would hit every switch at once.

There is a fourth number that is easy to miss. The blink picks its period by comparing `mLandingTime` with 2.5f, which is half of 5f. That relation is only implied today. If I made the hold time adjustable and left the 2.5f alone, a two second hold would finish without ever reaching the fast blink, and a ten second hold would blink fast for three quarters of its length. The speed-up tells the player that the hold is nearly there, so it has to follow the hold time.

The last gap is visibility. `OnDrawGizmos` exists but its body is empty, so nothing in the scene view tells a designer where the box is. That is tolerable while every box is the same, but once size and offset vary per object, tuning them blind would be guesswork. I treat the drawing as part of the same feature.

I add three serialized fields: `mHoldSeconds`, `mHoldAreaSize` and `mHoldAreaOffset`. Their initial values are 5, 20 by 100 and zero. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so switches that are already placed should come up with today's numbers and need no re-saving. I keep them private with `SerializeField`, as `mEmission` already is, because no other class has a reason to write them.

I considered putting the settings in a shared asset, or offering a few presets through an enum. Both are heavier than the need. The object already carries its own gate and its own progress name in the inspector, so its hold belongs beside them. I also considered deriving the box from the transform's scale, but the present check ignores scale, so any existing switch that happens to be scaled would change size. An explicit size in world units avoids that.

The box centre is now needed by both the player check and the drawing, so it becomes one property, `HoldAreaCenter`, which is the position plus the offset. That way the drawn box and the tested box cannot drift apart in where they sit. `CalcIsPlayerNear` then no longer needs its `Transform` parameter. It is private and `Update` passes it nothing but the object's own transform, so dropping the parameter is safe.

The blink test moves out of `Update` into `CalcIsBlinkOn`, which returns whether the sprite is lit. The two branches there differ only in the bool they hand to `SetActive`, so a single call with the result says the same thing. The periods stay at 0.25 and 0.125. Scaling them with the hold time would make long holds blink sluggishly, and the rhythm is something the player reads directly.

With the defaults the numbers come out as before. At 0.3 s the time is below half of 5, the period is 0.25, the quotient floors to 1, and the sprite is off under both versions. At 2.6 s the period is 0.125, the quotient floors to 20, and the sprite is on under both. Half of 5 is exactly 2.5 in floating point, so the switch-over point does not move either.

With a hold of two seconds the versions part. At 1.2 s the present lines use the 0.25 period, floor to 4 and show the sprite, and they go on asking for five seconds. The new lines see that 1.2 is past the halfway mark of 1, use 0.125, floor to 9 and hide it, and activation comes once the timer reaches 2. For the offset, take a switch at x = 100 with an offset of 30 and a player standing at x = 130 at the same height. Today the player is 30 units from the centre of a box 20 wide and does not count as near. With the offset the player is at the centre and does.

For the drawing I outline the box at all times and draw a line from the object to the box centre, which only shows when there is an offset. While the timer is above zero I fill the box from its bottom edge in proportion to `HoldRate`. With the defaults and a switch at y = 0, a timer of 1.25 gives a rate of 0.25, so the fill is 25 units high and runs from -50 to -25. `HoldRate` is clamped because the last frame's increment can push the timer slightly past the limit.

One thing has to be checked: `DrawWireCube` takes full side lengths, and I pass it the same size that goes to `KuuVec.IsInBoxXy`. The parameter is probably a full size as well, but if that helper treats it as half extents, the outline would be half as wide and high as the real box and the drawing would need doubling. Gameplay does not depend on the answer, since the helper receives the same kind of value as before.

The hold time needs a floor, because zero would complete on the first frame and would also put a zero divisor into `HoldRate`. A `Range` from 0.5 to 30 keeps the inspector away from that and gives a slider. I do not police the area size: a tiny box is visibly tiny in the scene view, which is enough of a hint. `StageArea` only looks this component up by its type, and the class keeps its name and public members, so that lookup is untouched.

A play mode test should pin down that a switch with default settings does not activate before five seconds of hold and does once the timer gets there. A second should use a short hold and confirm both the earlier activation and the fast blink from halfway. A third should place the box with an offset and check that standing at the box counts while standing at the switch, well outside the box, does not. The drawing is best judged by eye in the editor.

@@ -1,8 +1,9 @@
 /*
- * Activates a linked ISwitch once the player has stayed inside a box around this object for five
- * seconds, and records mClearedProgress on the game scene. While the hold builds up, the emission
- * sprite blinks. Update does all the work each frame, and leaving the box resets the timer. Init
- * lights the emission at start if that progress was already cleared.
+ * Activates a linked ISwitch once the player has stayed inside a box near this object for
+ * mHoldSeconds, and records mClearedProgress on the game scene. The box is set per object by
+ * mHoldAreaSize and mHoldAreaOffset, and is drawn in the scene view. While the hold builds up, the
+ * emission sprite blinks. Update does all the work each frame, and leaving the box resets the
+ * timer. Init lights the emission at start if that progress was already cleared.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     [Restrict(typeof(ISwitch))]
     public CacheBehaviour mOpenGate;
+
+    [SerializeField] [Range(0.5f, 30f)] private float mHoldSeconds = 5f;
+
+    // World units. The box is centred on this object plus the offset; scale is ignored.
+    [SerializeField] private Vector2 mHoldAreaSize = new Vector2(20f, 100f);
+    [SerializeField] private Vector2 mHoldAreaOffset = Vector2.zero;
 
     private float mLandingTime;
 
@@ -41,6 +48,19 @@
         }
     }
 
+    private Vector3 HoldAreaCenter
+    {
+        get { return transform.position + (Vector3)mHoldAreaOffset; }
+    }
+
+    /// <summary>
+    /// How much of the hold is done, from 0 to 1.
+    /// </summary>
+    private float HoldRate
+    {
+        get { return Mathf.Clamp01(mLandingTime / mHoldSeconds); }
+    }
+
     #endregion
 
     #region IUseDemoStart interface
@@ -51,12 +71,21 @@
 
     #region method
 
-    private readonly Vector2 cNearCheckSize = new Vector2(20f, 100f);
+    private bool CalcIsPlayerNear()
+    {
+        var size = (Vector3)mHoldAreaSize;
+        return KuuVec.IsInBoxXy(Player.Instance.transform.position, HoldAreaCenter, size);
+    }
 
-    private bool CalcIsPlayerNear(Transform from)
+    /// <summary>
+    /// The blink period halves once half of the hold is done. With a 5 s hold, 0.3 / 0.25 floors to
+    /// 1 at 0.3 s, which is odd, so the sprite is off; at 2.6 s, 2.6 / 0.125 floors to 20, which is
+    /// even, so it is on.
+    /// </summary>
+    private bool CalcIsBlinkOn()
     {
-        var size = (Vector3)cNearCheckSize;
-        return KuuVec.IsInBoxXy(Player.Instance.transform.position, from.transform.position, size);
+        var term = mLandingTime >= mHoldSeconds * 0.5f ? 0.125f : 0.25f;
+        return (int)(mLandingTime / term) % 2 == 0;
     }
 
     public void Init()
@@ -73,27 +102,16 @@
         if (!SingletonMonoBehaviour<GameScene>.Instance.IsPlayable()) return;	// Start演出にて、Playerを倒した状態でこのスイッチの傍まで連れていかれるとスイッチが起動していた。対策として導入
 
         if (OpenGate.IsActivated()) return;
-        if (CalcIsPlayerNear(transform))
+        if (CalcIsPlayerNear())
         {
-            if (mLandingTime >= 5f)
+            if (mLandingTime >= mHoldSeconds)
             {
                 mEmission.gameObject.SetActive(true);
                 ActivateSwitch();
             }
             else
             {
-                // The blink period halves after 2.5 s. At 0.3 s, 0.3 / 0.25 floors to 1, which is
-                // odd, so the sprite is off; at 2.6 s, 2.6 / 0.125 floors to 20, which is even, so
-                // it is on.
-                var term = mLandingTime >= 2.5f ? 0.125f : 0.25f;
-                if ((int)(mLandingTime / term) % 2 == 0)
-                {
-                    mEmission.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mEmission.gameObject.SetActive(false);
-                }
+                mEmission.gameObject.SetActive(CalcIsBlinkOn());
                 mLandingTime += KuuTime.Dt;
             }
         }
@@ -118,6 +136,20 @@
 
     private void OnDrawGizmos()
     {
+        var center = HoldAreaCenter;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, (Vector3)mHoldAreaSize);
+        Gizmos.DrawLine(transform.position, center);
+
+        if (mLandingTime <= 0f) return;
+
+        // Fill the box from its bottom edge as the hold builds up.
+        var fill_height = mHoldAreaSize.y * HoldRate;
+        var fill_y = center.y + (fill_height - mHoldAreaSize.y) * 0.5f;
+
+        Gizmos.color = new Color(1f, 0.9f, 0f, 0.3f);
+        Gizmos.DrawCube(new Vector3(center.x, fill_y, center.z), new Vector3(mHoldAreaSize.x, fill_height, 0f));
     }
 
     #endregion
